A page index exposes its names and groups only as raw string lists. Code that fills one has to initialize the lists first and build each group's member list by hand. Code that reads one has to search the lists and cast the stored objects itself. The index should take names and group members directly, from a fresh state too, and keep each only once, with members in the order given. It should say whether a value is a known name and hand back a group's members. A page cache should be able to take its name from its index when the value is known. Existing direct use of the lists must keep working unchanged.

The page index is a data holder with a convention attached. It has a title, a key, and two string lists, and the header comment says that lists stored as objects inside Groups are released at teardown. That convention is the interesting part of the class, yet no operation expresses it. Anyone who fills or reads an index has to know it and repeat it.

The first awkward point is the starting state. Both fields begin as null, and the header says InitializeLists must run before they are used. On a fresh index, calling Names.Add("North") today fails with a NullReferenceException, because Names is still null. Whoever fills the index has to remember a separate preparation step, and nothing in the type offers a safe way in.

The second is on the reading side. The address matching code checks part.Index.Groups for null, searches Names, searches Groups, and then casts the object at the found position to a TStringList to get its Count. The cast and the position variable are storage details of the index, and they leak into code whose real question is whether a value is a name or a group.

I want the index to own both halves. For filling, it gets AddName and AddGroupMember. For reading, it gets ContainsName and FindGroup. The cache gets SelectName, because setting part.Name to a value found in the index is something the address matching code already does by hand, and the cache holds both the index and the name. I keep the public fields, since that code reads them directly and has to go on compiling.

The null check in that same code constrains how the lists come into being. It tests Groups for null and then uses Names without a separate test. If adding a group member created only Groups, an index holding groups but no names would pass the check and then fail on Names. So the first addition of either kind has to create both lists. EnsureLists does this by checking each field separately, which also means that a list somebody has already assigned is kept.

I considered having the adding methods call InitializeLists when something is missing. That method assigns both fields unconditionally, so it could discard a populated list when only the other one is null. I also considered making InitializeLists itself skip lists that exist, but then a second call would stop producing empty lists, which is a change nobody needs here. It keeps its present meaning: afterwards, both fields hold new, empty, sorted lists that ignore duplicates.

The sorted setup is written out twice in InitializeLists, once per list, and EnsureLists would make it four times. I move it into CreateSortedList, so that lists made on demand and lists made explicitly cannot drift apart. This matters beyond tidiness: the lookups use Find, which relies on a sorted list, so every list the index creates for Names or Groups must have Sorted set.

Member lists are a different case. The address matching code works from the member count and composes values, so the order of members probably shows up in its output. I therefore create them as plain lists that keep insertion order. A plain list does not reject repeats through its Duplicates setting, so AddGroupMember asks IndexOf first and adds only when the result is below zero. The same check works if an existing group already carries a list that was built elsewhere, sorted or not.

Take a fresh index and add the members "North", "East" and "North" again to the group "Region". The first call creates both lists, makes a member list, and stores it under "Region". The second call finds the group and appends. The third finds "North" already there and adds nothing. Groups then has one entry and its member list has a Count of 2, in the order North, East. Under the present lines the same result takes an InitializeLists call, a hand-made list, a search, and a cast on each addition.

A group entry may exist without a member list, since Groups is public and a plain Add on it stores no object. AddGroupMember handles this by attaching a new list at the position that Find returned, rather than adding the group name a second time. I do not want to lean on what AddObject does with the object when the string is already present in a list that ignores duplicates, so it is called only after Find has failed. An entry holding some unrelated object would have it replaced, but the documented use of that slot is a string list.

On the reading side, ContainsName answers false when Names is null, and FindGroup returns null when Groups is null, when the group is unknown, or when its entry has no list. An index that was never filled therefore behaves as an empty one for these questions. FindGroup hands out the stored list itself and not a copy. That avoids needless allocation, but it means the caller must not release it, because teardown does. I put this in its summary.

SelectName changes Name only on a match. With "North" in Names, SelectName("North") sets Name to "North" and returns true. With "Region" known only as a group, it returns false and Name stays as it was, so the caller can go on to FindGroup. A cache without an index also returns false. It assigns the value as passed and not the stored spelling, which is what the direct assignment in the address matching code does as well. I leave groups out of this method, since a group stands for several names and a single Name field cannot hold them.

Several comments become wrong or incomplete with this. The header claims InitializeLists must run before the lists are used, the summary on Names says the field is null until that method runs, and the note in the index factory's CreateInstance says the same of the returned object. All three need to mention the first addition as well. The note in the cache factory says that the caller must set both Index and Name, and it should now point to SelectName as a way to fill the latter. What the factories return stays the same.

Tests should pin down the points where a later simplification could do damage. One addition of either kind on a fresh index leaves both lists non-null. Repeating a name or a member changes no count, and members come back in the order they were added. A group entry added without an object accepts a member and still occupies one entry. InitializeLists on a filled index still gives two empty lists. SelectName leaves Name alone on a miss. It is also worth checking that an index filled only through the new operations tears down cleanly, member lists included, since they are stored in the place the header describes.

@@ -3,8 +3,10 @@
  * index, and the index it points to, which holds a title, a key and two sorted string lists. Each
  * class has a nested factory whose static constructor builds a single `Instance` describing the
  * class and can produce new objects through `CreateInstance`. A `PageIndex` starts with null
- * lists, so `InitializeLists` must run before `Names` or `Groups` are used. Its teardown releases
- * both lists, along with any lists stored as objects inside `Groups`.
+ * lists, which are created when `InitializeLists` runs or when the first name or group member is
+ * added. Entries go in through `AddName` and `AddGroupMember` and are looked up with
+ * `ContainsName` and `FindGroup`, or with `SelectName` on the cache. Its teardown releases both
+ * lists, along with any lists stored as objects inside `Groups`.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,21 @@
     protected internal override void doDestroy() {
       #region Code
       
+      #endregion Code
+    }
+
+    /// <summary>
+    /// Sets `Name` to the value if the index knows it as a name. Otherwise, or without an index,
+    /// returns false and leaves `Name` as it was; a group title is not a name.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool SelectName( string value ) {
+      #region Code
+      if( Index == null || !Index.ContainsName( value ) ) {
+        return false;
+      }
+      Name = value;
+      return true;
       #endregion Code
     }
 
@@ -89,8 +106,8 @@
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public virtual object CreateInstance() {
         #region Code
-        // Uses the parameterless constructor, so `Index` and `Name` come back null and must be set
-        // by the caller.
+        // Uses the parameterless constructor, so `Index` and `Name` come back null. The caller
+        // must set `Index`; `Name` can be set directly or through `SelectName`.
         var retobj = new PageCache();
         return retobj;
         #endregion Code
@@ -110,7 +127,8 @@
     public string Title = null;
     public string Key = null;
     /// <summary>
-    /// Null until `InitializeLists` runs; afterwards it is sorted and ignores duplicates.
+    /// Null, like `Groups`, until `InitializeLists` runs or the first name or group member is
+    /// added; afterwards it is sorted and ignores duplicates.
     /// </summary>
     public TStringList Names = null;
     /// <summary>
@@ -142,18 +160,39 @@
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void InitializeLists() {
       #region Code
-      Names = new Borland.Vcl.TStringList();
+      Names = CreateSortedList();
+      Groups = CreateSortedList();
+      #endregion Code
+    }
+    #endregion END InitializeLists
+
+    #region ->  CreateSortedList, EnsureLists
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static TStringList CreateSortedList() {
+      #region Code
+      var list = new Borland.Vcl.TStringList();
       // With `Sorted` set, strings are kept in order, and together with `dupIgnore` adding a
-      // string that is already present has no effect, so each name appears at most once.
-      Names.Sorted = true;
-      Names.Duplicates = Borland.Vcl.TDuplicates.dupIgnore;
-
-      Groups = new Borland.Vcl.TStringList();
-      Groups.Sorted = true;
-      Groups.Duplicates = Borland.Vcl.TDuplicates.dupIgnore;
-      #endregion Code
-    }
-    #endregion END InitializeLists
+      // string that is already present has no effect, so each string appears at most once.
+      list.Sorted = true;
+      list.Duplicates = Borland.Vcl.TDuplicates.dupIgnore;
+      return list;
+      #endregion Code
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void EnsureLists() {
+      #region Code
+      // Both lists are created together, because callers check only `Groups` for null before they
+      // use `Names`. A list that already exists is kept.
+      if( Names == null ) {
+        Names = CreateSortedList();
+      }
+      if( Groups == null ) {
+        Groups = CreateSortedList();
+      }
+      #endregion Code
+    }
+    #endregion END CreateSortedList, EnsureLists
 
     #region ->  FreeLists
     [System.Runtime.CompilerServices.MethodImpl(
@@ -200,6 +239,68 @@
     }
     #endregion END FreeLists
 
+    #region ->  AddName, AddGroupMember
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void AddName( string name ) {
+      #region Code
+      EnsureLists();
+      Names.Add( name );
+      #endregion Code
+    }
+
+    /// <summary>
+    /// Adds a member to a group and creates the group if it is new. Members keep the order in
+    /// which they are added, each at most once; `Names` is not changed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void AddGroupMember( string groupName, string memberName ) {
+      #region Code
+      EnsureLists();
+      TStringList members = FindGroup( groupName );
+      if( members == null ) {
+        members = new Borland.Vcl.TStringList();
+        int position = 0;
+        if( Groups.Find( groupName, ref position ) ) {
+          // The group was entered without a member list, so the list is attached to that entry.
+          Groups.set_Objects( position, members );
+        }
+        else {
+          Groups.AddObject( groupName, members );
+        }
+      }
+      // Member lists are not sorted, so `Duplicates` would not keep repeats out.
+      if( members.IndexOf( memberName ) < 0 ) {
+        members.Add( memberName );
+      }
+      #endregion Code
+    }
+    #endregion END AddName, AddGroupMember
+
+    #region ->  ContainsName, FindGroup
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool ContainsName( string value ) {
+      #region Code
+      int position = 0;
+      return Names != null && Names.Find( value, ref position );
+      #endregion Code
+    }
+
+    /// <summary>
+    /// Returns the member list of a group, or null if the group is unknown or has no list. The
+    /// list still belongs to this index, so the caller must not release it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public TStringList FindGroup( string groupName ) {
+      #region Code
+      int position = 0;
+      if( Groups == null || !Groups.Find( groupName, ref position ) ) {
+        return null;
+      }
+      return Groups.get_Objects( position ) as Borland.Vcl.TStringList;
+      #endregion Code
+    }
+    #endregion END ContainsName, FindGroup
+
     #region Static constructor
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static PageIndex() {
@@ -254,7 +355,8 @@
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public virtual object CreateInstance() {
         #region Code
-        // The returned index has null lists until the caller invokes `InitializeLists`.
+        // The returned index has null lists until the caller invokes `InitializeLists` or adds
+        // the first name or group member.
         var retobj = new PageIndex();
         return retobj;
         #endregion Code
